The manager tests render only one chosen error per file into English. Every other rule error the two commands produce is never rendered, including the single error for the invoice file with a broken structure. If any of them lacks an English translation, the user sees a raw message key on screen and the tests still pass. Both command tests should also check that every rule error in every file renders to real, non-empty English text. A failure should name the file and the key at fault. The existing exact-text checks stay as they are.

Today the helper that validates a folder builds the same container as the program and collects one result per file, keyed by file name. The other helper, `Rendered`, picks the first rule error with a given key and renders it with `Locize`, passing the message's `KeyValuePairs` with a null-forgiving `!`. Each test then compares one or two rendered strings with exact English sentences. That pins down the wording of a few chosen messages. It says nothing about the other messages in `ValidationRuleErrorMessages`.

The invoice test shows the gap most clearly. It asserts that `broken.xml` has exactly one rule error, but it never renders that error. The invoice `faulty.csv` probably carries more than the currency error, since the test only picks it out by key. If a rule emits a key that has no English entry, nothing here would notice.

The last assertion in the invoice test points to what happens then. Plain text used as a key comes back unchanged from `Locize`. So a missing translation most likely renders as the key itself: the user would see something like "MigrationData.someRule" instead of a sentence. That is the failure to catch, and it can be recognised without knowing the expected wording. For a key in the `MigrationData.` namespace, the rendered text must differ from the key.

I limit the "differs from its key" check to keys with that prefix. Some messages may deliberately use plain English as their key, the way the exit prompt does, and for those rendering unchanged is correct. Every key the tests name today starts with "MigrationData.". For all keys, whatever the prefix, I also require the rendered text to be non-empty and not just whitespace. The prefix goes in a private constant so the rule reads as one decision.

To render every message, I pull the rendering out of `Rendered` into a helper that returns each rule error's key and text, in the order the result lists them. `Rendered` then just picks the first entry with the wanted key, so the existing exact-text checks keep their meaning.

While rendering everything, I also have to handle messages that carry no variables. The current `!` shows that `KeyValuePairs` can be null. Passing that null to the overload that takes variables is fine for the three messages the tests pick today. Across every message, though, that is a guess I would rather not make. So a message without variables renders from its key alone with the plain `Locize()` call, which the file already uses for the exit prompt. For messages that do carry variables nothing changes.

An assertion helper walks every file's result and checks each rendered message. The failure text names the file name and the key, so a missing translation points straight at the rule. Both command tests call it after their existing checks on the results, because the dictionary is already built and the language is already set by `LocizeUtility.Initialize("EN")`. I keep the call inside each test, not inside the validation helper. The helper is about running the manager, and the language has to be set first, which the tests own. The class summary says the tests render "chosen errors"; I amend it so it also mentions that every error must have English text.

Two examples with the existing data. For the invoice `faulty.csv`, the currency error has the key "MigrationData.invoiceCurrencyError" and renders as "Invoice R10, line 2: currency 'kr' is not a 3 letter ISO 4217 currency code." That text is non-empty and differs from the key, so it passes both today's exact check and the new one. For the points `missingamount.csv`, "MigrationData.missingHeadersSummary" renders as "Mandatory headers are missing: amount", which passes the same way. A hypothetical untranslated key "MigrationData.someRule" that rendered back as itself passes today, because nothing looks at it. Under the new check it fails with "missingamount.csv: 'MigrationData.someRule' has no English text."

Some edge cases. A result with no rule errors simply yields nothing to check, so the check never fails on an empty list. Because `Rendered` now goes through the shared helper, it still throws if the key is absent, exactly as `First` did before. The results dictionary is still filled with `Add`, so a duplicated file still fails the same way. The language remains static and shared across tests, and both tests set English before validating, so the new checks render in the same language as the existing ones.

What the tests now pin down, beyond the chosen sentences, is this: every rule error that either command produces for these folders has English text, and no namespaced key reaches the user raw. No existing assertion is dropped or loosened. The expected file names, the exact sentences, and the checks on `ValidationMessages` all stay as written.

@@ -16,10 +16,13 @@
 
 /// <summary>
 /// Runs the manager over a folder through the dependency container, then renders chosen errors into
-/// English text.
+/// English text and checks that every error the manager returns has English text.
 /// </summary>
 public class TransformationManagerTests
 {
+    /// <summary>Keys in this namespace must have a translation; plain text keys render as themselves.</summary>
+    private const string TranslatedKeyPrefix = "MigrationData.";
+
     /// <summary>Validates the folder with the services registered as the program registers them.</summary>
     private static async Task<Dictionary<string, IValidationResult>> Validate<TValidationEngine, TFileValidationEngine>(TestFolder folder)
         where TValidationEngine : class, IValidationEngine
@@ -49,10 +52,36 @@
 
     private static string Rendered(IValidationResult result, string key)
     {
-        var message = result.ValidationRuleErrorMessages.First(m => m.Key == key);
-        // Renders the message key with its variables in the language set by
-        // LocizeUtility.Initialize.
-        return message.Key.Locize(message.KeyValuePairs!);
+        return RenderedAll(result).First(m => m.Key == key).Text;
+    }
+
+    /// <summary>Renders every rule error of the result, in the order the result lists them.</summary>
+    private static List<(string Key, string Text)> RenderedAll(IValidationResult result)
+    {
+        // Renders each message key with its variables in the language set by
+        // LocizeUtility.Initialize. A message without variables renders from its key alone.
+        return result.ValidationRuleErrorMessages
+            .Select(m => (Key: m.Key, Text: m.KeyValuePairs is null ? m.Key.Locize() : m.Key.Locize(m.KeyValuePairs)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Asserts that every rule error in every result renders to English text. A namespaced key that
+    /// renders back as itself has no translation and would reach the user as a raw key.
+    /// </summary>
+    private static void AssertAllRendered(Dictionary<string, IValidationResult> results)
+    {
+        foreach (var (fileName, result) in results)
+        {
+            foreach (var (key, text) in RenderedAll(result))
+            {
+                Assert.False(string.IsNullOrWhiteSpace(text), $"{fileName}: '{key}' rendered as empty text.");
+                if (key.StartsWith(TranslatedKeyPrefix, StringComparison.Ordinal))
+                {
+                    Assert.True(text != key, $"{fileName}: '{key}' has no English text.");
+                }
+            }
+        }
     }
 
     [Fact]
@@ -72,6 +101,8 @@
         Assert.NotEmpty(results["faulty.csv"].ValidationMessages);
         Assert.Single(results["broken.xml"].ValidationRuleErrorMessages);
         Assert.Empty(results["broken.xml"].ValidationMessages);
+        // Every error of both files, not only the chosen one, must render to English text.
+        AssertAllRendered(results);
         // Plain text used as a key renders unchanged in English.
         Assert.Equal("Press any key to exit", "Press any key to exit".Locize());
     }
@@ -92,5 +123,7 @@
             Rendered(results["missingamount.csv"], "MigrationData.missingHeadersSummary"));
         // The missing header stopped validation, so no reports were produced.
         Assert.Empty(results["missingamount.csv"].ValidationMessages);
+        // Every error of both files, not only the chosen ones, must render to English text.
+        AssertAllRendered(results);
     }
 }
